The seventeen 1099-DIV box amounts are spelled out by hand in the copy method, in the second-correction method, in the amount listing and again in the sign checks. Each list has its own order and its own way of writing the same thing. The copy and second-correction lists already assign the two section 897 amounts twice. A new or renamed box has to be edited in four places, and it is easy to miss one.

I want each box named once, with its code and its accessors, and the four behaviours driven from that. Results, messages, codes and their order must stay exactly as they are.

Each box amount on this form appears in four hand-written lists. `Copy` assigns every amount from `this` onto the result of the generic `Copy<Payee1099DIV>()`. `CreateSecondCorrection` sets every non-null amount to zero on a fresh copy. `GetAmounts` yields one `Amount` per box with codes "A" through "Q". `Validate2` repeats `if (ValueIsNegative(X)) yield return ...` thirteen times. None of these lists share anything. Two of them have already drifted: both `Copy` and `CreateSecondCorrection` assign `Sect897Div` and `Sect897CapGain` twice, once in the middle and once after `BondInt`. The duplicate does no harm, because the setters return early on an equal value, but it shows that these lists are maintained by copy and paste.

My plan is one static table of the seventeen boxes. Each entry holds the property name, the `GetAmounts` code, a getter delegate and a setter delegate, and the table keeps the exact order `GetAmounts` uses today: ODiv A, QualDiv B, TotalCapGain C, UnRecap D, Sect1202 E, RateGain F, Sect897Div G, Sect897CapGain H, NonTaxDist I, FedTax J, REITDiv K, InvExp L, ForeignTax M, CashLiq N, NonCashLiq O, ExemptInt P, BondInt Q. With that order, the loop in `GetAmounts` yields the same names, the same descriptions from `fields[box.Name].ShortDescription`, the same values and the same codes, in the same sequence as the seventeen literal lines do now.

I thought about reading the properties by reflection, since `Data.Item.GetFields` already reflects over the type. I chose typed lambdas instead: `p => p.ODiv` to read and `(p, v) => p.ODiv = v` to write. They keep every write going through the real setter, so `OnPropertyChanged` still fires exactly as it does now. A misspelled property becomes a compile error rather than a runtime failure. They also avoid reflection on every copy. The file targets language features no newer than expression-bodied members, so I avoid value tuples and use a small private nested class with get-only auto-properties for the entry.

The state tax amounts stay out of the table. `StTax1` and `StTax2` travel with `St1` and `St2` in both copy methods. `GetAmounts` gives them trimmed labels, state-specific extra entries and a special "R-" code. Forcing them into the same shape would need flags and exceptions, and the result would be less readable than the handful of explicit lines that handle them now. Those lines stay as they are.

`Copy` becomes the generic copy, then a loop that assigns `box.Get(this)` through `box.Set(copy, ...)`, then the existing state lines. The duplicated section 897 assignments disappear because each box appears once. The assignment order changes from the ad hoc order to table order; for example, UnRecap and Sect1202 now come before RateGain. Notifications fire only on a change, and they fire on an object created a moment earlier inside the method. Nobody has probably subscribed to it yet, so I do not expect anyone to observe the new order. I update the comment to say the amounts are assigned in the order of the table.

`CreateSecondCorrection` gets the same treatment: `if (box.Get(this) != null) box.Set(copyPayee, 0);` for each box. The literal `0` converts implicitly to `decimal?` exactly as it did in `copyPayee.ODiv = 0`. Take ODiv 250 with QualDiv null. Today that gives ODiv 0 on the copy and leaves QualDiv as the generic Copy produced it. After the change the outcome is identical, because the null test still reads the source object, not the copy. `Corrected = "Y"`, the state codes and the two zeroed state taxes stay as explicit lines. The caller in the context class calls `CreateSecondCorrection()` on a payee with random amounts and then fills `StTax1` and `StTax2`, so that path is unaffected.

`Validate2` is the awkward one. It checks only thirteen of the seventeen boxes, leaving out TotalCapGain, Sect897Div, Sect897CapGain and REITDiv. Its order differs from box order: ODiv, QualDiv, NonTaxDist, UnRecap, Sect1202, RateGain, InvExp, FedTax, ForeignTax, CashLiq, NonCashLiq, ExemptInt, BondInt. Each message is hand-worded. Driving it from the box table would either change the result order or need an ordering column. Instead I keep a second short table of `KeyValuePair<string, string>`, property name to message, in exactly the current order. The getter comes from a dictionary built from the box table with `ToDictionary(b => b.Name)`. The property name is still written once per check, but the accessor is not duplicated. The member names in each `ValidationResult` remain the single property name as before.

Static initializer order matters here. The dictionary is built from the box array, so it must be declared after the array, because field initializers run in textual order. I put a short comment on the dictionary saying so. If someone later lists a name twice in the box table, `ToDictionary` throws during type initialization. If someone lists a check name that is not a box, the lookup throws a `KeyNotFoundException` on the first validation. Both are loud failures rather than silent omissions, which I prefer to the current situation where a forgotten line simply means no check.

Here is a concrete validation case. Take ODiv −5, FedTax −1 and everything else null or positive. Today the result is "Total ordinary dividend must be a positive amount" on ODiv, followed by "Federal income tax withheld must be a positive amount" on FedTax. The new loop walks the list in the same order and produces the same two results with the same member names. A TotalCapGain of −3 yields nothing today and yields nothing afterwards, because it is not in the check list. The combined-filing check, the e-file description and the IRIS correction rule follow unchanged.

The "Thirteen amounts are checked for sign, each in its own if statement" comment becomes false. I rewrite it to point at the check list while keeping the remark that null handling lives in `ValueIsNegative` in the base class. The `GetAmounts` summary still says it yields the seventeen box amounts with codes A to Q, and that stays true. The comments on the state-label trimming are untouched because that code is untouched.

None of the new members are visible outside the class. The table, the dictionary, the check list and the nested entry type are all private. `Payee1099DIV` is `[Serializable]` and EF-mapped. Static fields take part in neither serialization nor mapping, and a private nested type is not a navigation or column, so the stored format and the `1099DIVs` table are unaffected. `GetPaymentAmounts`, `GetPaymentAmountNames` and `Get1096Values` depend on their own index order with a null slot at index 3. I leave them alone rather than bend the table to fit that layout, because their indexes feed the 1096 totals.

A test should set all seventeen boxes and the state fields to distinct values, then assert that `Copy()` reproduces each one. It should check that `CreateSecondCorrection()` zeroes exactly the non-null boxes, sets `Corrected` to "Y" and carries `St1` and `St2`. It should compare the full `GetAmounts()` sequence of names, descriptions, values and codes against a fixed expectation. Finally, it should set every checked box negative and assert that `Validate2` returns the thirteen messages in the current order. Once the state fields, the e-file description and the correction fields hold passing values, those thirteen results should be followed only by rules that the test arranges on purpose.

@@ -35,6 +35,60 @@
 		/// </summary>
 		protected static Fields fields;
 
+		/// <summary>
+		/// The seventeen form box amounts in the order and with the codes GetAmounts yields them.
+		/// Copy and CreateSecondCorrection walk the same list, so a box added here is copied,
+		/// zeroed and listed without touching those methods. The state tax amounts are kept out
+		/// because each travels with its state code and is handled beside it.
+		/// </summary>
+		private static readonly BoxAmount[] BoxAmounts =
+		{
+			new BoxAmount("ODiv", "A", p => p.ODiv, (p, v) => p.ODiv = v),
+			new BoxAmount("QualDiv", "B", p => p.QualDiv, (p, v) => p.QualDiv = v),
+			new BoxAmount("TotalCapGain", "C", p => p.TotalCapGain, (p, v) => p.TotalCapGain = v),
+			new BoxAmount("UnRecap", "D", p => p.UnRecap, (p, v) => p.UnRecap = v),
+			new BoxAmount("Sect1202", "E", p => p.Sect1202, (p, v) => p.Sect1202 = v),
+			new BoxAmount("RateGain", "F", p => p.RateGain, (p, v) => p.RateGain = v),
+			new BoxAmount("Sect897Div", "G", p => p.Sect897Div, (p, v) => p.Sect897Div = v),
+			new BoxAmount("Sect897CapGain", "H", p => p.Sect897CapGain, (p, v) => p.Sect897CapGain = v),
+			new BoxAmount("NonTaxDist", "I", p => p.NonTaxDist, (p, v) => p.NonTaxDist = v),
+			new BoxAmount("FedTax", "J", p => p.FedTax, (p, v) => p.FedTax = v),
+			new BoxAmount("REITDiv", "K", p => p.REITDiv, (p, v) => p.REITDiv = v),
+			new BoxAmount("InvExp", "L", p => p.InvExp, (p, v) => p.InvExp = v),
+			new BoxAmount("ForeignTax", "M", p => p.ForeignTax, (p, v) => p.ForeignTax = v),
+			new BoxAmount("CashLiq", "N", p => p.CashLiq, (p, v) => p.CashLiq = v),
+			new BoxAmount("NonCashLiq", "O", p => p.NonCashLiq, (p, v) => p.NonCashLiq = v),
+			new BoxAmount("ExemptInt", "P", p => p.ExemptInt, (p, v) => p.ExemptInt = v),
+			new BoxAmount("BondInt", "Q", p => p.BondInt, (p, v) => p.BondInt = v)
+		};
+
+		/// <summary>
+		/// Declared after BoxAmounts because static field initializers run in the order written.
+		/// </summary>
+		private static readonly Dictionary<string, BoxAmount> BoxAmountsByName = BoxAmounts.ToDictionary(b => b.Name);
+
+		/// <summary>
+		/// The amounts Validate2 checks for sign, keyed by property name, in the order the results
+		/// are reported and each with its message. TotalCapGain, Sect897Div, Sect897CapGain and
+		/// REITDiv are not checked.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] NonNegativeAmounts =
+		{
+			new KeyValuePair<string, string>("ODiv", "Total ordinary dividend must be a positive amount"),
+			new KeyValuePair<string, string>("QualDiv", "Qualified dividend must be a positive amount"),
+			new KeyValuePair<string, string>("NonTaxDist", "Nondividend distribution must be a positive amount"),
+			new KeyValuePair<string, string>("UnRecap", "Unrecap section 1250 gain must be a positive amount"),
+			new KeyValuePair<string, string>("Sect1202", "Section 1202 gain must be a positive amount"),
+			new KeyValuePair<string, string>("RateGain", "28% Rate Gain must be a positive amount"),
+			new KeyValuePair<string, string>("InvExp", "Investment expense must be a positive amount"),
+			new KeyValuePair<string, string>("FedTax", "Federal income tax withheld must be a positive amount"),
+			new KeyValuePair<string, string>("ForeignTax", "Foreign tax must be a positive amount"),
+			new KeyValuePair<string, string>("CashLiq", "Cash liquidation must be a positive amount"),
+			new KeyValuePair<string, string>("NonCashLiq", "Noncash liquidation must be a positive amount"),
+			new KeyValuePair<string, string>("ExemptInt", "Exempt interest must be a positive amount"),
+			new KeyValuePair<string, string>("BondInt", "Bond interest must be a positive amount")
+		};
+
 		#region "Box Data"
 		[QuaveNix(ShortDescription = "Box 1a: Total ordinary dividends")]
 		public decimal? ODiv
@@ -354,27 +408,11 @@
 		public Payee1099DIV Copy()
 		{
 			// The generic Copy runs first, and each form amount is then assigned through its
-			// setter, so the copy raises change notifications for those amounts.
+			// setter in the order of BoxAmounts, so the copy raises change notifications for
+			// those amounts.
 			var copy = this.Copy<Payee1099DIV>();
-			copy.ODiv = ODiv;
-			copy.QualDiv = QualDiv;
-			copy.TotalCapGain = TotalCapGain;
-			copy.RateGain = RateGain;
-			copy.UnRecap = UnRecap;
-			copy.Sect1202 = Sect1202;
-			copy.Sect897Div = Sect897Div;
-			copy.Sect897CapGain = Sect897CapGain;
-			copy.NonTaxDist = NonTaxDist;
-			copy.REITDiv = REITDiv;
-			copy.FedTax = FedTax;
-			copy.InvExp = InvExp;
-			copy.ForeignTax = ForeignTax;
-			copy.CashLiq = CashLiq;
-			copy.NonCashLiq = NonCashLiq;
-			copy.ExemptInt = ExemptInt;
-			copy.BondInt = BondInt;
-			copy.Sect897Div = Sect897Div;
-			copy.Sect897CapGain = Sect897CapGain;
+			foreach (var box in BoxAmounts)
+				box.Set(copy, box.Get(this));
 			copy.St1 = St1;
 			copy.StTax1 = StTax1;
 			copy.St2 = St2;
@@ -426,25 +464,8 @@
 			// unchanged, so a zeroed state tax still names its state.
 			var copyPayee = this.Copy<Payee1099DIV>();
 			copyPayee.Corrected = "Y";
-			if (ODiv != null) copyPayee.ODiv = 0;
-			if (QualDiv != null) copyPayee.QualDiv = 0;
-			if (TotalCapGain != null) copyPayee.TotalCapGain = 0;
-			if (RateGain != null) copyPayee.RateGain = 0;
-			if (UnRecap != null) copyPayee.UnRecap = 0;
-			if (Sect1202 != null) copyPayee.Sect1202 = 0;
-			if (Sect897Div != null) copyPayee.Sect897Div = 0;
-			if (Sect897CapGain != null) copyPayee.Sect897CapGain = 0;
-			if (NonTaxDist != null) copyPayee.NonTaxDist = 0;
-			if (REITDiv != null) copyPayee.REITDiv = 0;
-			if (FedTax != null) copyPayee.FedTax = 0;
-			if (InvExp != null) copyPayee.InvExp = 0;
-			if (ForeignTax != null) copyPayee.ForeignTax = 0;
-			if (CashLiq != null) copyPayee.CashLiq = 0;
-			if (NonCashLiq != null) copyPayee.NonCashLiq = 0;
-			if (ExemptInt != null) copyPayee.ExemptInt = 0;
-			if (BondInt != null) copyPayee.BondInt = 0;
-			if (Sect897Div != null) copyPayee.Sect897Div = 0;
-			if (Sect897CapGain != null) copyPayee.Sect897CapGain = 0;
+			foreach (var box in BoxAmounts)
+				if (box.Get(this) != null) box.Set(copyPayee, 0);
 			copyPayee.St1 = St1;
 			if (StTax1 != null) copyPayee.StTax1 = 0;
 			copyPayee.St2 = St2;
@@ -461,23 +482,8 @@
 		{
 			var fields = Fields;
 			var statesList = StatesList.Default;
-			yield return new Amount("ODiv", fields["ODiv"].ShortDescription, ODiv, "A");
-			yield return new Amount("QualDiv", fields["QualDiv"].ShortDescription, QualDiv, "B");
-			yield return new Amount("TotalCapGain", fields["TotalCapGain"].ShortDescription, TotalCapGain, "C");
-			yield return new Amount("UnRecap", fields["UnRecap"].ShortDescription, UnRecap, "D");
-			yield return new Amount("Sect1202", fields["Sect1202"].ShortDescription, Sect1202, "E");
-			yield return new Amount("RateGain", fields["RateGain"].ShortDescription, RateGain, "F");
-			yield return new Amount("Sect897Div", fields["Sect897Div"].ShortDescription, Sect897Div, "G");
-			yield return new Amount("Sect897CapGain", fields["Sect897CapGain"].ShortDescription, Sect897CapGain, "H");
-			yield return new Amount("NonTaxDist", fields["NonTaxDist"].ShortDescription, NonTaxDist, "I");
-			yield return new Amount("FedTax", fields["FedTax"].ShortDescription, FedTax, "J");
-			yield return new Amount("REITDiv", fields["REITDiv"].ShortDescription, REITDiv, "K");
-			yield return new Amount("InvExp", fields["InvExp"].ShortDescription, InvExp, "L");
-			yield return new Amount("ForeignTax", fields["ForeignTax"].ShortDescription, ForeignTax, "M");
-			yield return new Amount("CashLiq", fields["CashLiq"].ShortDescription, CashLiq, "N");
-			yield return new Amount("NonCashLiq", fields["NonCashLiq"].ShortDescription, NonCashLiq, "O");
-			yield return new Amount("ExemptInt", fields["ExemptInt"].ShortDescription, ExemptInt, "P");
-			yield return new Amount("BondInt", fields["BondInt"].ShortDescription, BondInt, "Q");
+			foreach (var box in BoxAmounts)
+				yield return new Amount(box.Name, fields[box.Name].ShortDescription, box.Get(this), box.Code);
 			// TrimEnd removes only trailing '1' and space characters, so "Box 16: State tax
 			// withheld 1" becomes "Box 16: State tax withheld" and the "16" inside the label is
 			// left as it is.
@@ -514,34 +520,11 @@
 		/// </summary>
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
-			// Thirteen amounts are checked for sign, each in its own if statement; how
+			// Each amount in NonNegativeAmounts is checked for sign in the order listed there; how
 			// ValueIsNegative treats null is decided in the base class.
-			if (ValueIsNegative(ODiv))
-				yield return new ValidationResult("Total ordinary dividend must be a positive amount", new[] { "ODiv" });
-			if (ValueIsNegative(QualDiv))
-				yield return new ValidationResult("Qualified dividend must be a positive amount", new[] { "QualDiv" });
-			if (ValueIsNegative(NonTaxDist))
-				yield return new ValidationResult("Nondividend distribution must be a positive amount", new[] { "NonTaxDist" });
-			if (ValueIsNegative(UnRecap))
-				yield return new ValidationResult("Unrecap section 1250 gain must be a positive amount", new[] { "UnRecap" });
-			if (ValueIsNegative(Sect1202))
-				yield return new ValidationResult("Section 1202 gain must be a positive amount", new[] { "Sect1202" });
-			if (ValueIsNegative(RateGain))
-				yield return new ValidationResult("28% Rate Gain must be a positive amount", new[] { "RateGain" });
-			if (ValueIsNegative(InvExp))
-				yield return new ValidationResult("Investment expense must be a positive amount", new[] { "InvExp" });
-			if (ValueIsNegative(FedTax))
-				yield return new ValidationResult("Federal income tax withheld must be a positive amount", new[] { "FedTax" });
-			if (ValueIsNegative(ForeignTax))
-				yield return new ValidationResult("Foreign tax must be a positive amount", new[] { "ForeignTax" });
-			if (ValueIsNegative(CashLiq))
-				yield return new ValidationResult("Cash liquidation must be a positive amount", new[] { "CashLiq" });
-			if (ValueIsNegative(NonCashLiq))
-				yield return new ValidationResult("Noncash liquidation must be a positive amount", new[] { "NonCashLiq" });
-			if (ValueIsNegative(ExemptInt))
-				yield return new ValidationResult("Exempt interest must be a positive amount", new[] { "ExemptInt" });
-			if (ValueIsNegative(BondInt))
-				yield return new ValidationResult("Bond interest must be a positive amount", new[] { "BondInt" });
+			foreach (var check in NonNegativeAmounts)
+				if (ValueIsNegative(BoxAmountsByName[check.Key].Get(this)))
+					yield return new ValidationResult(check.Value, new[] { check.Key });
 
 			// With combined federal/state filing, two different participating states can't share one form
 			if (Payer?.FedStateFiling == "Y" && !string.Equals(St1, St2, StringComparison.CurrentCultureIgnoreCase)
@@ -563,5 +546,25 @@
 					yield return new ValidationResult("This is a correction where the original filing was not made in the IRIS System.  You must file this correction using the FIRE Site.", new[] { "Corrected" });
 			}
 		}
+
+		/// <summary>
+		/// One form box amount: the property name used for field metadata, the code GetAmounts
+		/// gives it, and delegates that read and write it through the property itself.
+		/// </summary>
+		private sealed class BoxAmount
+		{
+			public BoxAmount(string name, string code, Func<Payee1099DIV, decimal?> get, Action<Payee1099DIV, decimal?> set)
+			{
+				Name = name;
+				Code = code;
+				Get = get;
+				Set = set;
+			}
+
+			public string Name { get; }
+			public string Code { get; }
+			public Func<Payee1099DIV, decimal?> Get { get; }
+			public Action<Payee1099DIV, decimal?> Set { get; }
+		}
 	}
 }
